The class spells out how to read the installed connectivity package version in three different methods. It also builds the "retrofitting requires a later version than" error in two places, one of which recasts the device's capability description to get a package name that is already stored. If the wording or its arguments change, the copies can drift apart and give users different texts for the same problem. The version lookup and that error should each be defined once. Every message, exception type and check order must stay exactly as it is today.

Three methods fetch the installed connectivity package version the same way, through nso.Kernel.GetConnPackInfo(nso.PCMObjectType).Version. GetDependencyVersionInfo turns it into the value of its dictionary entry. CheckConnpackCompatibility compares it with MINIMUM_SUPPORTED_VERSION. TryGetConnpackVersion wraps it in a catch-all so that GetPreConfigurationDispatcher has something to print. The expression is short, but it encodes one decision: the version comes from the package of the NSO's PCMObjectType. Writing that decision three times invites one copy to change without the others.

The error duplication matters more. Both CheckConnpackCompatibility and GetPreConfigurationDispatcher throw a ConfigurationToolException built from text_retrofittingRequiresLaterVersionThanFormat with the same three arguments: package name, installed version and MINIMUM_SUPPORTED_VERSION. The two sites get the package name differently. GetPreConfigurationDispatcher uses _selectedIedTypeName. CheckConnpackCompatibility casts tigerDevice.CapabilityDescription to PCMCapabilityDescription a second time and reads PCMObjectTypeName. CheckConnpackCompatibility is private and is called only from CreateNso, which has just assigned _selectedIedTypeName from that same cast of the same device. So the two names are always equal, and the second cast is redundant.

I will add one small static helper that returns the installed Version for an NSO. The three lookups will go through it. GetDependencyVersionInfo and TryGetConnpackVersion call ToString on the result, as they do now. CheckConnpackCompatibility keeps the Version object for its comparison. TryGetConnpackVersion keeps its try/catch, so a failing lookup still becomes an empty string.

For the error, I will add an instance helper that builds the later-version exception and reads the name from _selectedIedTypeName. That removes the name parameter and the extra cast together. Both throw sites then reduce to a single throw of the helper's result, and the format string and argument order live in one place.

I considered a broader helper that also picks the text_retrofittingRequiresMinimumVersionFormat message whenever the version string is empty. That looks tidier, but it would change behaviour in one corner. Today CheckConnpackCompatibility formats the Version object directly. If GetConnPackInfo ever returned a null Version, the comparison null < 4.1.1 is true, and the current code throws the later-version message with an empty version. A helper that branched on an empty string would switch that case to the minimum-version wording. So the minimum-version message stays in GetPreConfigurationDispatcher, which is its only user, and the helper covers only the later-version text.

That null corner also decides the helper's parameter type. GetPreConfigurationDispatcher holds the version as a string, and CheckConnpackCompatibility holds a System.Version. I will make the parameter a string and have CheckConnpackCompatibility pass Convert.ToString(installedConnpackVersion). For a non-null Version this is the same text string.Format produced before: Version renders through its ToString, so 4.0 becomes "4.0". For a null Version, Convert.ToString(object) returns an empty string, and string.Format rendered a null argument as empty too. Calling installedConnpackVersion.ToString() directly would have turned that case into a NullReferenceException, which is why I avoid it.

One simplification in GetPreConfigurationDispatcher fits the same cleanup. Its comment says the version is "read up front only to build the error message if no broker is available", yet the read happens on every call, including the normal path where a broker exists. I will move the TryGetConnpackVersion call inside the dispatcherBroker == null branch. Because TryGetConnpackVersion swallows every exception, the only difference is one less GetConnPackInfo call on the success path. The broker lookup, the empty-version branch, the later-version branch and the final GetPreconfigurationDispatcher call run in the same order as before. The old comment becomes false once the read moves, so I will fold its meaning into the comment inside the branch.

Example one: an installed package at 4.0 with a broker present, on a REF615 device. Today CheckConnpackCompatibility finds 4.0 < 4.1.1 and throws text_retrofittingRequiresLaterVersionThanFormat with "REF615", the Version 4.0 and "4.1.1". With the helpers, GetInstalledConnpackVersion returns 4.0, the comparison is unchanged, and the helper formats "REF615", "4.0" and "4.1.1". The text is the same, and CreateNso still deletes the new object in its catch and rethrows.

Example two: a package without a dispatcher broker whose version lookup throws. Today connpackVersion is read first and becomes empty, then the minimum-version message is thrown with the type name and "4.1.1". Afterwards the lookup happens inside the null branch, still yields an empty string, and the same minimum-version message is thrown. If the lookup succeeds and gives, say, "3.2", both today and afterwards the result is the later-version message with "3.2".

Nothing public changes. IsSupportedPcmObjectTypeName, CreateNso, GetDependencyVersionInfo, IsValidOrderCode, GeneratePreConfiguration and GetReplacementId keep their signatures and results. The existing tests that expect ConfigurationToolException for a too-old package, a package without a dispatcher, a newer device version and an uninstalled type should pass untouched, since those exceptions are raised at the same points with the same texts. The dictionary key and value from GetDependencyVersionInfo are also unchanged.

A test worth adding compares the messages of the too-old case and the no-dispatcher-with-known-version case against text_retrofittingRequiresLaterVersionThanFormat formatted with the expected name and versions. That pins the shared wording, so a future edit to the helper shows up in both paths at once. Another test could check that GetDependencyVersionInfo still reports the same version string that the package info returns.

The remaining comments stay accurate. The note in CheckConnpackCompatibility about getting the dispatcher first is still true, because the broker check still runs before any version comparison. The summary on TryGetConnpackVersion still holds, because it still turns any failure into an empty string that GetPreConfigurationDispatcher treats as an unknown version. The comment on the compatibility check about rejecting old packages also still holds.

@@ -124,7 +124,7 @@
                 string packageVersionLabel = string.Format("{0} connectivity package version", iedType);
 
                 return new Dictionary<string, string> {
-                    { packageVersionLabel, nso.Kernel.GetConnPackInfo(nso.PCMObjectType).Version.ToString() }
+                    { packageVersionLabel, GetInstalledConnpackVersion(nso).ToString() }
                 };
             }
         }
@@ -143,15 +143,12 @@
             {
                 List<string> supportedIedVersions = tigerDispatcher.GetSupportedIedVersions();
 
-                System.Version installedConnpackVersion = nso.Kernel.GetConnPackInfo(nso.PCMObjectType).Version;
+                System.Version installedConnpackVersion = GetInstalledConnpackVersion(nso);
                 
                 // Compare the installed connpack version with the minimum supported version.
                 if (installedConnpackVersion < new System.Version(MINIMUM_SUPPORTED_VERSION))
                 {
-                    var connpackName = ((PCMCapabilityDescription)tigerDevice.CapabilityDescription).PCMObjectTypeName;
-                    throw new ConfigurationToolException(
-                        string.Format(Properties.Resources.text_retrofittingRequiresLaterVersionThanFormat, 
-                                        connpackName, installedConnpackVersion, MINIMUM_SUPPORTED_VERSION));
+                    throw CreateLaterVersionRequiredException(Convert.ToString(installedConnpackVersion));
                 }
 
                 var deviceVersion = tigerDevice.Version;
@@ -319,22 +316,19 @@
             IPCMObjectType desc = nso.Kernel.GetObjectTypeDescriptorInstance(_selectedIedTypeName);
             var dispatcherBroker = desc as IPreconfigurationDispatcherBroker;
 
-            // Read up front only to build the error message if no broker is available.
-            string connpackVersion = TryGetConnpackVersion(nso);
-
             if (dispatcherBroker == null)
             {
-                // Connpack is too old, no preconfiguration dispatcher is available
+                // Connpack is too old, no preconfiguration dispatcher is available. The version is
+                // read only here, where it is needed for the error message.
+                string connpackVersion = TryGetConnpackVersion(nso);
                 if (string.IsNullOrEmpty(connpackVersion))
                 {
                     throw new ConfigurationToolException(
-                        string.Format(Properties.Resources.text_retrofittingRequiresMinimumVersionFormat, 
+                        string.Format(Properties.Resources.text_retrofittingRequiresMinimumVersionFormat,
                                         _selectedIedTypeName, MINIMUM_SUPPORTED_VERSION));
                 }
-                
-                throw new ConfigurationToolException(
-                    string.Format(Properties.Resources.text_retrofittingRequiresLaterVersionThanFormat, 
-                                    _selectedIedTypeName, connpackVersion, MINIMUM_SUPPORTED_VERSION));
+
+                throw CreateLaterVersionRequiredException(connpackVersion);
             }
             
             return dispatcherBroker.GetPreconfigurationDispatcher(nso);
@@ -348,12 +342,35 @@
         {
             try
             {
-                return nso.Kernel.GetConnPackInfo(nso.PCMObjectType).Version.ToString();
+                return GetInstalledConnpackVersion(nso).ToString();
             }
             catch (Exception)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the version of the installed connectivity package that the given NSO belongs to.
+        /// </summary>
+        /// <param name="nso">The connectivity pack NSO.</param>
+        /// <returns>The installed connectivity package version.</returns>
+        private static System.Version GetInstalledConnpackVersion(IPCMNavigatorStructureObject nso)
+        {
+            return nso.Kernel.GetConnPackInfo(nso.PCMObjectType).Version;
+        }
+
+        /// <summary>
+        /// Builds the error for an installed connectivity package that is older than
+        /// MINIMUM_SUPPORTED_VERSION, naming the package selected in CreateNso.
+        /// </summary>
+        /// <param name="installedConnpackVersion">The installed version as it is shown in the message.</param>
+        /// <returns>The exception to throw.</returns>
+        private ConfigurationToolException CreateLaterVersionRequiredException(string installedConnpackVersion)
+        {
+            return new ConfigurationToolException(
+                string.Format(Properties.Resources.text_retrofittingRequiresLaterVersionThanFormat,
+                                _selectedIedTypeName, installedConnpackVersion, MINIMUM_SUPPORTED_VERSION));
         }
 
         public Guid GetReplacementId(IPCMNavigatorStructureObject newIedNso, Guid oldGuid, string orderCode)
